Each button on the checker main menu opens a brand-new window every time it is clicked. Two clicks on "Checadores" give two identical screens. A second click on "Punto de venta" runs the whole point-of-sale startup again and opens a second point of sale. Two configuration windows can both change the cost-center label.

Each menu entry should keep at most one open screen. Clicking it again should bring that screen to the front, restoring it if it is minimized. The button should show that its screen is open. Closing the main menu should close the screens opened from it.

Every click handler in the form's Eventos region except the point-of-sale one does the same thing. It constructs a new form and calls Show on it: FrmConfiguracion with frminicio set to this, Checadores, ReporteChecadores, FrmNewPersonalChecador and FrmTimbradoNomina. Nothing keeps a reference to the window it opens, so the menu has no idea whether a screen is already up. The header comment admits this outright, saying repeated clicks open several copies. For a menu that acts as the hub of the checker program, that is the main usability gap.

The point-of-sale button is the worst case. Its handler calls PVLogic.loadPV() first, which per its comment checks configuration, session and shift, and only opens MivoZo.PV.Views.FrmInicio if that returns true. Clicking the button while a point of sale is already open reruns that startup and, if it passes, opens a second independent point of sale. Two live point-of-sale windows over the same session is something nobody wants. Rerunning the checks just to reach a window that is already open is also wasted work.

The configuration button has its own problem. FrmConfiguracion receives this form through its public frminicio field and writes the chosen cost-center name into frminicio.LblSubProyecto.Text. With two configuration windows open, either one can overwrite the label, so the user cannot tell which choice is the current one.

My plan is to make the menu remember the screen each button opened. I will add a Dictionary keyed by the IconButton with the open Form as the value. That needs System.Collections.Generic imported. Keying on the button rather than the form type fits the file. The buttons are already the unit of the menu: CreaBoton builds one per entry and the click handlers are tied one to one. Both FrmInicio classes are different types, so a type key would also work. But a button key lets me highlight the right entry without a second lookup.

Opening goes through a helper that takes the button and a Func<Form> factory. The factory keeps each handler's construction exactly as today, including the object initializer that sets frminicio = this for the configuration screen. So FrmConfiguracion still gets this form and can keep writing to LblSubProyecto. If the button already has a screen, the helper brings it forward: it shows it if hidden, sets WindowState back to Normal if minimized, and calls Activate. Otherwise it builds the form, stores it, hooks FormClosed to drop the entry, highlights the button and calls Show.

The point-of-sale handler needs a separate check-only step, so I split out a helper that just brings an existing screen forward and returns whether it found one. The handler calls that first and returns early if the point of sale is already open. Only when nothing is open does it fall through to PVLogic.loadPV() and, on true, to the shared opening helper. The startup checks therefore run only when a new point of sale is actually about to open. The comment inside that branch has to change, because the window no longer opens only when loadPV returns true.

I considered tracking open screens through Application.OpenForms instead of a dictionary. Searching that collection by type would find windows opened from anywhere in the program, not just from this menu. It would also mix this checker FrmInicio with the point-of-sale FrmInicio by name if anyone matched on names. A private map owned by the menu is narrower and says exactly what the menu opened.

For the visual marker I set the button's BackColor to a slightly lighter shade than the panel's dark background, and its IconColor and ForeColor to white, while its screen is open. On close I set BackColor back to Color.Empty and both icon and text back to Gainsboro, the colours CreaBoton sets. Setting Color.Empty makes the button fall back to the panel's ambient colour again rather than freezing a copy of it. Gainsboro is hard-coded in CreaBoton, so restoring that same literal keeps the two in step.

Several edge cases matter. A screen might be disposed without going through Close, so FormClosed never fires. The activating helper therefore checks IsDisposed and treats a disposed entry as absent, removing it. When FormClosed fires, removal only happens if the entry still points at that same form, so a late event from an old window cannot erase a newer one. A screen that hides itself instead of closing is shown again before activation. If the factory throws, nothing has been stored yet, so the button is not left marked. If a screen closes itself during its own Load, FormClosed still removes it.

Closing the menu is the last piece. Today the menu has no closing handler, and the screens it opened outlive it. A configuration window left open would then write into a label on a form that no longer exists. I will wire a FormClosed handler next to the existing Load hook in InitializeComponent that closes every remembered screen. I iterate over a copy of the values, because each Close fires that screen's own FormClosed and removes it from the dictionary. I use FormClosed rather than FormClosing so that if something cancels the menu's own close, the screens stay. A screen that cancels its own close still gets to do so. Un-marking a button is skipped once the menu is disposed.

Take two examples. Today, clicking "Checadores" twice leaves two Checadores windows, and a third click makes three. With the change, the first click opens one window and highlights the button. The second click finds it, restores it if minimized and activates it, so one window stays open. Closing it resets the button's colours, and the next click opens a fresh one. For "Punto de venta", today a second click calls PVLogic.loadPV() again and, on true, opens a second MivoZo.PV.Views.FrmInicio. With the change, the second click only activates the first window and loadPV is not called. If the first loadPV returned false, nothing is stored, so the next click runs the checks again as today.

The header comment also has to change, since its claim about repeated clicks becomes false. It should state the one-screen-per-button rule, the highlight and the closing behaviour. The LblSubProyecto documentation and the CreaBoton description stay accurate, so I leave them alone. Button layout, tab order and text are unchanged.

A test should pin down several things. Two invocations of the same button's handler leave one form open and the second brings it forward. After that form closes, the button's BackColor is back to empty and a new click creates a new instance. Two different buttons each keep their own screen. When the point of sale is open, the handler does not reach loadPV. Closing the menu closes every screen it opened and leaves the map empty. The configuration screen opened through the helper should still have frminicio pointing at the menu, so its label update keeps working.

@@ -4,9 +4,12 @@
  * InitializeComponent builds the panels and labels, then calls CreaBoton once per button, so
  * PnlMenu must exist before those calls. On Load the labels are filled, and the cost-center name
  * is looked up through Servicecon only when the user holds a positive key. Every click creates a
- * fresh modeless form, so repeated clicks open several copies.
+ * modeless form, but each button keeps at most one open copy of its screen: a repeated click brings
+ * that copy to the front, restoring it if it was minimized, and the button stays highlighted while
+ * its screen is open. Closing this window closes every screen opened from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MivoZo.Helpers;
 using MivoZo.PV;
@@ -37,6 +40,11 @@
         private FontAwesome.Sharp.IconButton BtnPersonal;
         private FontAwesome.Sharp.IconButton BtnTimbrado;
         private FontAwesome.Sharp.IconButton BtnPuntoVenta;
+        /// <summary>
+        /// Pantalla abierta desde cada botón del menú; la entrada vive mientras su pantalla siga abierta.
+        /// </summary>
+        private readonly Dictionary<FontAwesome.Sharp.IconButton, Form> Pantallas = new Dictionary<FontAwesome.Sharp.IconButton, Form>();
+        private static readonly System.Drawing.Color ColorBotonAbierto = System.Drawing.Color.FromArgb(72, 86, 104);
 
         public FrmInicio()
         {
@@ -61,36 +69,49 @@
 
         private void BtnConfiguracion_Click(object sender, EventArgs e)
         {
-            new FrmConfiguracion() { frminicio = this }.Show();
+            AbrePantalla(BtnConfiguracion, () => new FrmConfiguracion() { frminicio = this });
         }
 
         private void BtnChecadores_Click(object sender, EventArgs e)
         {
-            new Checadores().Show();
+            AbrePantalla(BtnChecadores, () => new Checadores());
         }
 
         private void BtnReporteChecadores_Click(object sender, EventArgs e)
         {
-            new ReporteChecadores().Show();
+            AbrePantalla(BtnReporteChecadores, () => new ReporteChecadores());
         }
 
         private void BtnPersonal_Click(object sender, EventArgs e)
         {
-            new FrmNewPersonalChecador().Show();
+            AbrePantalla(BtnPersonal, () => new FrmNewPersonalChecador());
         }
 
         private void BtnTimbrado_Click(object sender, EventArgs e)
         {
-            new FrmTimbradoNomina().Show();
+            AbrePantalla(BtnTimbrado, () => new FrmTimbradoNomina());
         }
 
         private void BtnPuntoVenta_Click(object sender, EventArgs e)
         {
+            // Si el punto de venta ya está abierto solo se trae al frente; su arranque no se vuelve a revisar.
+            if (ActivaPantalla(BtnPuntoVenta)) return;
             // El arranque del punto de venta revisa su configuración, su sesión y el turno antes de abrirlo.
             if (PVLogic.loadPV())
             {
-                // Opens only when loadPV returns true. Otherwise the click opens nothing.
-                new MivoZo.PV.Views.FrmInicio().Show();
+                // When no point of sale is open yet, it opens only when loadPV returns true.
+                // Otherwise the click opens nothing.
+                AbrePantalla(BtnPuntoVenta, () => new MivoZo.PV.Views.FrmInicio());
+            }
+        }
+
+        private void FrmInicio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Las pantallas abiertas desde este menú se cierran con él. Se recorre una copia porque
+            // cada cierre quita su propia entrada.
+            foreach (var pantalla in Pantallas.Values.ToList())
+            {
+                if (!pantalla.IsDisposed) pantalla.Close();
             }
         }
         #endregion
@@ -103,6 +124,59 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Pantallas
+        /// <summary>
+        /// Trae al frente la pantalla que el botón ya tiene abierta, mostrándola si estaba oculta y
+        /// restaurándola si estaba minimizada. Devuelve false cuando el botón no tiene pantalla abierta.
+        /// </summary>
+        private bool ActivaPantalla(FontAwesome.Sharp.IconButton boton)
+        {
+            Form pantalla;
+            if (!Pantallas.TryGetValue(boton, out pantalla)) return false;
+            if (pantalla.IsDisposed)
+            {
+                QuitaPantalla(boton, pantalla);
+                return false;
+            }
+            if (!pantalla.Visible) pantalla.Show();
+            if (pantalla.WindowState == FormWindowState.Minimized) pantalla.WindowState = FormWindowState.Normal;
+            pantalla.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Muestra la pantalla del botón. Si ya está abierta solo la trae al frente; si no, la crea,
+        /// la registra y deja el botón marcado mientras siga abierta.
+        /// </summary>
+        private void AbrePantalla(FontAwesome.Sharp.IconButton boton, Func<Form> crea)
+        {
+            if (ActivaPantalla(boton)) return;
+            var pantalla = crea();
+            Pantallas[boton] = pantalla;
+            pantalla.FormClosed += (s, args) => QuitaPantalla(boton, pantalla);
+            MarcaBoton(boton, true);
+            pantalla.Show();
+        }
+
+        private void QuitaPantalla(FontAwesome.Sharp.IconButton boton, Form pantalla)
+        {
+            // Solo se quita si la entrada sigue siendo esta pantalla y no otra abierta después.
+            Form actual;
+            if (Pantallas.TryGetValue(boton, out actual) && actual == pantalla)
+            {
+                Pantallas.Remove(boton);
+                if (!IsDisposed) MarcaBoton(boton, false);
+            }
+        }
+
+        private void MarcaBoton(FontAwesome.Sharp.IconButton boton, bool abierta)
+        {
+            boton.BackColor = abierta ? ColorBotonAbierto : System.Drawing.Color.Empty;
+            boton.IconColor = abierta ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            boton.ForeColor = abierta ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+        }
+        #endregion
 
         /// <summary>
         /// Builds one 220×50 flat menu button at x = 0 and the given y, wires its click handler and
@@ -203,6 +277,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Checadores";
             Load += new EventHandler(FrmInicio_Load);
+            FormClosed += new FormClosedEventHandler(FrmInicio_FormClosed);
             PnlMenu.ResumeLayout(false);
             PnlTitulo.ResumeLayout(false);
             PnlTitulo.PerformLayout();
